The JSON reader test is meant to prove that number parsing ignores the current culture, but it only half does. It switches to German culture just for `Initialize` and switches back before any number is read. A reader that keeps the raw text and converts it in `GetInt` or `GetFloat` would still pass. If parsing throws, the culture is never restored, and because the culture is process-wide every later test runs under German. The numbers should be read while German is active, a negative fraction should be covered too, and the original culture should come back even when the test fails.

Today the test saves `CultureInfo.CurrentCulture` and sets it to de-DE. It calls `new MyJSON().Initialize(...)` and then sets the culture straight back. Only after that does it call `GetInt` and `GetFloat` on "MAX", "RATE" and "neg". The comment above it says the reason is to let the asserts and later tests run under the original culture. It also claims that reading 1.5 from "RATE" shows number parsing does not follow the current culture.

That claim holds only if `Initialize` converts numbers eagerly. A small hand-written JSON reader could just as well store the token text and convert it when a getter is called, and I cannot rule that out from the test's side. If `GetFloat` calls something like `float.Parse(text)` with no format provider, the conversion happens under whatever culture is current at that moment. At that moment the test has already restored the device culture. On an English machine, "1.5" then parses to 1.5 and the assert passes even though the reader is culture-dependent. The German switch protects nothing in that case.

Take the same input under a culture-following getter called while de-DE is active. In German the comma is the decimal separator and the point groups thousands, so "1.5" is read as 15, not 1.5. A value like "-0.25" is probably read as -25. A culture-sensitive implementation fails loudly under that arrangement, which is the point of the test. The test should therefore call the numeric getters inside the German window, keep the results in locals, and assert on the locals after the culture is back.

The second weakness is the restore itself. The header of this file notes that `CultureInfo.CurrentCulture` is process-wide and that parallel runs are off for that reason. Several tests after this one rely on the culture being what the device started with. If `Initialize` throws on some input, the line that restores the culture is never reached. Every later test, including the spinner's `ToString("0.00")` comparison, then runs under German. One failure would spread into unrelated ones. A try/finally around the German section fixes that, and the getters I now call inside the window make the restore matter even more, since they can throw too.

I considered keeping the whole test body, asserts included, inside the try. That would also exercise the getters under German. But it would also run xUnit's assertion formatting and the string and array checks under German, which they do not need, and it mixes the two concerns. Reading only the numbers in the window and asserting afterwards keeps the German section small. It also keeps the comment's promise that the asserts run under the device culture.

Which getters go inside is a judgment call. Anything that turns text into a number belongs there: `GetInt` for "MAX" and "neg", and `GetFloat` for "RATE". The string, array, null and default-value checks stay outside because they do not parse numbers. `GetInt(7)` on "status" falls back to its default because the value is a string, not because of any number format, so it can stay where it is.

To make the culture check sharper, I add a negative fractional value "DRIFT" with -0.25 next to "RATE" inside "config". It combines a leading minus sign with a decimal point in one token. That pairing is where a hand-rolled number scanner is most likely to slip, and where a culture-dependent parse would give -25. -0.25 is exactly representable as a float, so `Assert.Equal(-0.25f, drift)` needs no tolerance, just like the existing 1.5f check. The new key sits beside the others in the object, so no other lookup in the test is affected.

C# definite assignment is fine with this shape. `json`, `max`, `rate`, `drift` and `neg` are all assigned at the end of the try block. A variable assigned at the end of a try block is definitely assigned after the try/finally. So the asserts below can use them without dummy initial values, and `json` is still available for the string, list, null and empty-array checks that follow.

The comment at the top of the test says the culture is restored "right after parsing so the asserts and later tests run under it". With this change that would be misleading, so I rewrite it. It should say that the numbers are read while German is active, why that matters for a reader that converts lazily, and that the restore happens in a finally block. The comments further down about null handling, the default of 7 and the empty array stay true and do not change.

What the test pins down afterwards: with de-DE current, 50 reads as 50, 1.5 as 1.5, -0.25 as -0.25 and -300 as -300, through the same getters callers use. The device culture is back in place whether or not any of that succeeds. All existing checks keep their exact expected values. Only the order of parsing relative to the culture switch changes, and one new value is checked. No production code is touched.

@@ -21,22 +21,38 @@
     [Fact]
     public void ReadsNestedObjectsArraysNumbersAndNull()
     {
-        // The culture is switched to German, where the decimal separator is a comma, so reading
-        // 1.5 from "RATE" shows that number parsing does not follow the current culture. The
-        // original culture is restored right after parsing so the asserts and later tests run
-        // under it.
+        // The culture is switched to German, where the decimal separator is a comma and the point
+        // groups thousands, so reading 1.5 from "RATE" and -0.25 from "DRIFT" shows that number
+        // parsing does not follow the current culture. The numbers are read through the getters
+        // while German is still active, because a reader may keep the text and convert it only
+        // when asked. The original culture is restored in a finally block, so a failed parse
+        // cannot leave German in place; the asserts and later tests run under the original one.
         CultureInfo device = CultureInfo.CurrentCulture;
+        MyJSON json;
+        int max, neg;
+        float rate, drift;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        MyJSON json = new MyJSON().Initialize("{\"status\":\"ok\",\"config\":{\"MAX\":50,\"RATE\":1.5},\"list\":[{\"n\":\"a\"},{\"n\":\"b\"}],\"nothing\":null,\"neg\":-300,\"none\":[]}");
-        CultureInfo.CurrentCulture = device;
+        try
+        {
+            json = new MyJSON().Initialize("{\"status\":\"ok\",\"config\":{\"MAX\":50,\"RATE\":1.5,\"DRIFT\":-0.25},\"list\":[{\"n\":\"a\"},{\"n\":\"b\"}],\"nothing\":null,\"neg\":-300,\"none\":[]}");
+            max = json.GetObject("config").GetObject("MAX").GetInt();
+            rate = json.GetObject("config").GetObject("RATE").GetFloat(0f);
+            drift = json.GetObject("config").GetObject("DRIFT").GetFloat(0f);
+            neg = json.GetObject("neg").GetInt();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = device;
+        }
 
         Assert.Equal("ok", json.GetObject("status").GetString());
-        Assert.Equal(50, json.GetObject("config").GetObject("MAX").GetInt());
-        Assert.Equal(1.5f, json.GetObject("config").GetObject("RATE").GetFloat(0f));
+        Assert.Equal(50, max);
+        Assert.Equal(1.5f, rate);
+        Assert.Equal(-0.25f, drift);
         Assert.Equal(new[] { "a", "b" }, json.GetObject("list").GetArray().ConvertAll(o => o.GetObject("n").GetString()));
         // A JSON null is read back as a null object, not as an empty value.
         Assert.Null(json.GetObject("nothing"));
-        Assert.Equal(-300, json.GetObject("neg").GetInt());
+        Assert.Equal(-300, neg);
         // "status" holds a string, so GetInt returns the supplied default, 7.
         Assert.Equal(7, json.GetObject("status").GetInt(7));
         // An empty JSON array yields an empty list rather than null.
